Choosing "(None)" in the no-delivery reason picker can silently select a real reason: any exception with an empty description is matched and its key is submitted. Picking a reason also throws if any exception has no description. "(None)" should always mean no reason, and every real reason should resolve correctly.

In the `SelectedExceptionString` setter, "(None)" is rewritten to an empty string. That empty string is then passed straight to the lookup `customerExceptions.Where(x => x.Description.Equals(selectedExceptionString))`. If an exception's description is the empty string, choosing "(None)" selects that exception and writes its key onto `orderData.NoDelivery.SystemPkey`. `CompleteNoDelivery` would then accept it as a chosen reason. The same lookup calls `Equals` on `x.Description`, so an exception whose description is null makes every real choice throw a NullReferenceException out of the setter. Ordering by `Description` probably puts a null first, so it is hit on the first comparison.

I want "(None)" to skip the lookup altogether and leave `selectedException` null. The existing `else` branch right after it then writes 0 as the key. I considered routing "(None)" into the outer blank branch instead. That would drop the change notification the setter raises for "(None)" today, and I want that to stay. A guard on the lookup line keeps the `OnPropertyChanged` call and the key fallback exactly as they are. For real choices, `string.Equals(x.Description, selectedExceptionString)` replaces the instance call. It is null-safe, and a null description simply never matches, because the value reaching the lookup is never blank. The summary above the setter describes the old empty-description match, so it has to be rewritten to match the new behaviour.

Take exceptions with description "" (key 5) and "Closed" (key 8). Today "(None)" yields key 5, and completing submits reason 5 although the driver chose nothing. With the guard, `selectedException` is null and the key is 0, so completing shows "Please select a No Delivery Reason". Now take exceptions with a null description (key 3) and "Closed" (key 8). Picking "Closed" throws today. With the change it selects key 8.

Tests should pin down these cases: "(None)" with an empty-description exception present gives a null selection and key 0, and a null description no longer breaks the lookup of another reason. Blank or null input should keep its current behaviour of clearing everything without a notification.

@@ -84,9 +84,11 @@
         public System.Collections.ObjectModel.ObservableCollection<string> CustomerExceptionStringList { get; set; }
         /// <summary>
         /// The picker binds its selected text here, and the setter keeps `selectedException` and
-        /// `orderData.NoDelivery.SystemPkey` in step with it. "(None)" becomes an empty string, so
-        /// the lookup finds an exception only if one has an empty description; otherwise the key
-        /// falls back to 0. A null or blank value clears all three values but raises no change
+        /// `orderData.NoDelivery.SystemPkey` in step with it. "(None)" becomes an empty string and
+        /// clears the selection without any lookup, so the key falls back to 0 even when an
+        /// exception has an empty description. Other text is matched against the descriptions,
+        /// and an exception without a description matches nothing. A null or blank value clears
+        /// all three values but raises no change
         /// notification.
         /// </summary>
         public string SelectedExceptionString
@@ -103,7 +105,11 @@
                     if (selectedExceptionString.Equals(NONE_STRING))
                         selectedExceptionString = string.Empty;
                     OnPropertyChanged("SelectedExceptionString");
-                    selectedException = customerExceptions.Where(x => x.Description.Equals(selectedExceptionString)).FirstOrDefault();
+                    // "(None)" means no reason at all, so it is never matched against the
+                    // descriptions; a null description must not break the lookup either.
+                    selectedException = string.IsNullOrEmpty(selectedExceptionString)
+                        ? null
+                        : customerExceptions.Where(x => string.Equals(x.Description, selectedExceptionString)).FirstOrDefault();
                     if (selectedException != null)
                     {
                         orderData.NoDelivery.SystemPkey = selectedException.SystemPkey;
